Removing a branch from the merge queue, or prioritizing a task's branches, gives the caller no answer. If the task number is mistyped or its branch has already left the queue, the request does nothing and looks exactly like one that worked. The queue should tell its callers which branches a removal took out. For a priority request, it should say whether the task was not queued, was already at the front, or was moved. When the task is already at the front, the queue file should be left alone. Existing calls must keep working unchanged.

Three operations on this queue take a request that may match nothing: `RemoveBranch`, `RemoveBranchByTaskNumber` and `PrioritizeBranch`. All three are `void`. Each one works out internally whether anything matched, because the two removals compare the count from `RemoveAll` with zero and the priority method checks `prioritized.Count == 0`. That knowledge is then dropped, and the caller gets control back in the same way whatever happened.

This matters most for the two methods that take a task number. The Slack commands call both of them, so the number is probably typed by a person and can easily be wrong or out of date. A branch may also have been dequeued between the moment someone looks at the queue and the moment they ask to move it. Today the command has no direct way to say that nothing was found.

A caller could try to work around this by reading the queue before and after the call and comparing the two. I don't want that, because each of those calls takes the lock separately, and another thread can enqueue or dequeue in between. A difference between the two readings would then not reliably belong to the request. The answer has to come from inside the same lock that covers the change, so these methods are the right place for it.

For the removals I return the removed branches as a list instead of a bool or a count. A task number can match several entries, and the present code deliberately takes out every match, duplicates included. With the list a caller can name what went, and an empty list plainly means that nothing matched. A count would answer the yes or no question but would force a second lookup for the names, and by then the entries are gone from the file.

The two removals have the same shape and differ only in their predicate, so I move the shared work into a private `RemoveMatching` that takes a `Predicate<Branch>`. It collects the matches with `FindAll`, and only if there are any does it call `RemoveAll` with the same predicate and write the file. That keeps the present rule that a removal without a match leaves the file alone. The helper takes no lock itself. Both callers hold `mLock` around it, and a comment says so, since a later caller that forgot the lock would break the pairing of read and write.

Prioritizing needs a different answer, because it has three outcomes and not two. The task may have no queued branch, its branches may already be ahead of everything else, or at least one of them may have to move. A bool would merge two of these, and a list of the task's branches would not tell the last two apart. I therefore add a small nested enum, `PrioritizeResult`, with `NotQueued`, `AlreadyFirst` and `Moved`.

The middle case needs a precise test. It isn't enough to look at the first entry, because a task can have a second branch further back. If the task has n queued branches, they are all at the front exactly when the first n entries all belong to the task. So I take `prioritized.Count` entries from the head and check each with `IsTask`, the same test that selected them. Using the same predicate also means the check doesn't depend on how `Branch` defines equality.

Take the queue [A, B7, C, D7] with task 7. The present lines write [B7, D7, A, C] and return nothing. The new lines find two matches, see that A is among the first two entries, write the same [B7, D7, A, C] and return `Moved`. For task 9 on that queue, the present lines return silently before any write; the new lines also skip the write but return `NotQueued`.

Now take [B7, D7, A] with task 7. The present lines rebuild the list in the same order and write the whole file again for no gain. The new lines see that both leading entries belong to the task, skip the write and return `AlreadyFirst`. With [B7, A, D7] the second entry is A, so the check fails, the file becomes [B7, D7, A] and the result is `Moved`. A queue holding only B7 gives `AlreadyFirst`, which is the honest answer for a branch that has nothing ahead of it.

Going from `void` to a return value is compatible with how the program uses these methods: the merge bot and the Slack commands call them as plain statements, and C# lets a statement ignore the result. Parameters and names stay as they are. Making the Slack replies use the new answers is separate work in that code. The only difference that appears without touching a caller is the skipped rewrite when the task is already first, and the order of the queue is the same either way.

The comments need some care too. The remark about rewriting only after a removal, with duplicates included, moves into the helper, where it now applies to both removals. The summary of `PrioritizeBranch` has to mention its answer, and the removals get summaries stating that an empty list means no match. I also extend the note at the top of the file, since reporting the outcome becomes part of what this storage promises.

Tests should use a temporary file and check the returned value together with the file's content. For removal, I would pin down a match on two entries returning both in queue order, and a miss returning an empty list with the file unchanged. For priority, the queues [A, B7, C, D7], [B7, D7, A] and [B7, A, D7] cover the move, the untouched front and the split case, and an unknown task number covers `NotQueued`. The split case matters most, because a check of only the first entry would pass all the others.

@@ -4,7 +4,8 @@
  * the queue. Every method that reads or changes state takes the same per-instance lock, so file
  * edits and the last-job record never interleave within one instance. Dequeuing a branch, or
  * marking a release as in progress, replaces the in-memory record of the last job, whose time is
- * later used to measure how long the job took.
+ * later used to measure how long the job took. Methods that remove or reorder branches report
+ * what they did, so a caller can tell a request that matched nothing from one that took effect.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
             internal DateTime DequeuedTime;
         }
 
+        /// <summary>
+        /// What PrioritizeBranch found and did for a task.
+        /// </summary>
+        internal enum PrioritizeResult
+        {
+            /// <summary>
+            /// No queued branch belongs to the task.
+            /// </summary>
+            NotQueued,
+            /// <summary>
+            /// Every branch of the task was already ahead of all the others.
+            /// </summary>
+            AlreadyFirst,
+            /// <summary>
+            /// At least one branch of the task moved ahead of a branch of another task.
+            /// </summary>
+            Moved
+        }
+
         internal BranchesQueueStorage(string filePath)
         {
             mFilePath = filePath;
@@ -95,34 +115,33 @@
             }
         }
 
-        internal void RemoveBranch(string repository, int branchId)
-        {
-            lock (mLock)
-            {
-                List<Branch> branches = Read();
-
-                // The file is rewritten only when at least one entry was removed; every match
-                // goes, duplicates included.
-                if (branches.RemoveAll(b => IsBranch(b, repository, branchId)) > 0)
-                    Write(branches);
-            }
-        }
-
-        internal void RemoveBranchByTaskNumber(string taskNumber, string branchPrefix)
-        {
-            lock (mLock)
-            {
-                List<Branch> branches = Read();
-
-                if (branches.RemoveAll(b => IsTask(b, taskNumber, branchPrefix)) > 0)
-                    Write(branches);
-            }
-        }
-
-        /// <summary>
-        /// Moves the branches of the task to the head of the queue.
-        /// </summary>
-        internal void PrioritizeBranch(string taskNumber, string branchPrefix)
+        /// <summary>
+        /// Returns the removed branches in queue order; the list is empty when none matched.
+        /// </summary>
+        internal List<Branch> RemoveBranch(string repository, int branchId)
+        {
+            lock (mLock)
+            {
+                return RemoveMatching(b => IsBranch(b, repository, branchId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the removed branches in queue order; the list is empty when none matched.
+        /// </summary>
+        internal List<Branch> RemoveBranchByTaskNumber(string taskNumber, string branchPrefix)
+        {
+            lock (mLock)
+            {
+                return RemoveMatching(b => IsTask(b, taskNumber, branchPrefix));
+            }
+        }
+
+        /// <summary>
+        /// Moves the branches of the task to the head of the queue, and tells whether there were
+        /// any and whether they had to move.
+        /// </summary>
+        internal PrioritizeResult PrioritizeBranch(string taskNumber, string branchPrefix)
         {
             lock (mLock)
             {
@@ -131,11 +150,20 @@
                     .Where(b => IsTask(b, taskNumber, branchPrefix)).ToList();
 
                 if (prioritized.Count == 0)
-                    return;
+                    return PrioritizeResult.NotQueued;
+
+                // The file is left alone when the task's branches already fill the leading
+                // places: [B7, D7, A] with task 7 stays, but [B7, A, D7] has to be reordered.
+                if (branches.Take(prioritized.Count)
+                    .All(b => IsTask(b, taskNumber, branchPrefix)))
+                {
+                    return PrioritizeResult.AlreadyFirst;
+                }
 
                 // Where and Except keep source order, so [A, B7, C, D7] with task 7 prioritized
                 // becomes [B7, D7, A, C].
                 Write(prioritized.Concat(branches.Except(prioritized)).ToList());
+                return PrioritizeResult.Moved;
             }
         }
 
@@ -193,6 +221,23 @@
                 StringComparison.OrdinalIgnoreCase);
         }
 
+        List<Branch> RemoveMatching(Predicate<Branch> match)
+        {
+            // The caller holds mLock, so nothing changes the file between the read and the write.
+            List<Branch> branches = Read();
+            List<Branch> removed = branches.FindAll(match);
+
+            // The file is rewritten only when at least one entry was removed; every match goes,
+            // duplicates included.
+            if (removed.Count > 0)
+            {
+                branches.RemoveAll(match);
+                Write(branches);
+            }
+
+            return removed;
+        }
+
         List<Branch> Read()
         {
             // A missing file is an empty queue; the first Write creates it.
